The settings panel lets the player choose the joystick side and two zoom levels, and all three survive a restart. Whether the on-screen joystick is shown cannot be chosen at all. Every time the panel starts, it forces the joystick back to shown.

Players who do not want the joystick need a button on this panel that shows or hides it. The choice should take effect at once and still hold after the game restarts. A first run should keep the joystick visible as today, and the reset button should bring the joystick back.

The panel keeps two static flags for the joystick: `isShowJoystick` and `isCheckJoystatic`. Start assigns them fixed values, `isShowJoystick = true` and `isCheckJoystatic = false`. Nothing in the panel ever sets them otherwise. The message receiver consumes the pair: when `isCheckJoystatic` is raised it clears it and then looks at `isShowJoystick`. So the plumbing for a visibility request exists, but this panel only ever says "shown, nothing to check". A player cannot hide the joystick, and any hidden state set elsewhere would be wiped the next time a panel instance starts.

The joystick side is the model to follow. It is stored as an int under "isLeftDir", read in Start, flipped by a click handler, and reset by `comeback_Click`. I want visibility to work the same way. It gets its own PlayerPrefs int under "isShowJoystick", where 1 means shown and 0 means hidden. Start reads it with a default of 1, so a missing key keeps today's first-run behaviour of a visible joystick.

I do not copy the deferred-flag pattern of `isChangDir`, where the click flips the side but PlayerPrefs and the visuals only change on the next Update. Nothing is gained by waiting a frame. That pattern also has to keep Update and the click handler in step. Instead, one small setter sets `isShowJoystick`, raises `isCheckJoystatic` so the receiver applies the change, writes the PlayerPrefs key, and refreshes the on/off visuals. The new click handler calls it with the negated value. `comeback_Click` calls it with true when the joystick is hidden. Update is left alone; it keeps handling the side and the sliders exactly as before.

For the visuals I add a public `ShowJoystickPanel` array that mirrors `ChangeDirPanel`. Entry 0 is active when the joystick is shown and entry 1 when it is hidden. The new click handler is found by name through NGUI messages, like `ChangDirButton_Click`. Users wire it up in the inspector under that name, so its name matters.

Existing prefabs will have an empty `ShowJoystickPanel` until someone assigns it. Indexing an empty array would throw in Start and break the whole panel. The refresh therefore returns early when the array is null or has fewer than two entries. The stored setting and the static flags still update in that case; only the swap of the two objects is skipped. The `ChangeDirPanel` code has no such guard, but that array is already used in Start and Update, while this one is new.

Start needs some care with `isCheckJoystatic`. If it stays false when the stored value is hidden, the receiver is never asked to hide the joystick after a restart. The stored choice would then be read into `isShowJoystick` but probably never applied to the screen. So Start sets `isCheckJoystatic = !isShowJoystick`. With nothing stored or a stored 1, this gives `isShowJoystick` true and `isCheckJoystatic` false, identical to the present lines, so nothing new is requested on a normal start. With a stored 0, it gives false and true, and the receiver probably hides the joystick on its next check. I infer from its checks that the receiver acts on the pair this way, but that still has to be confirmed against its full handling.

Two examples. Today, a player who wants the joystick gone has no control for it, and every Start leaves `isShowJoystick` at true. With the change, pressing the new button once stores 0 under "isShowJoystick" and sets `isShowJoystick` false and `isCheckJoystatic` true. After a restart, Start reads 0 and restores false/true. Pressing "reset" on the panel then calls the setter with true: it stores 1 and raises `isCheckJoystatic`, so the joystick comes back together with the left side and the default camera sizes. If the joystick is already shown, the reset makes no call, so no extra request is raised.

Reset order does not matter much. The side toggle sends its own message to the game controller, and the visibility setter only touches statics, PlayerPrefs and the panel objects. I put the visibility reset right after the side reset so both joystick settings are handled together, before the camera defaults. The comment there about always ending on the left side stays true.

Two comments have to change because they would become false. The file header describes what the panel persists and what reset restores. The summary on the static flags says Start "resets the first two", which is no longer accurate once Start loads the stored value.

A test should pin down several things. A missing key leaves `isShowJoystick` true and `isCheckJoystatic` false after Start. A click stores the opposite value and raises `isCheckJoystatic`. A stored 0 restores hidden with the flag raised. `comeback_Click` on a hidden joystick stores 1. The panel must also start with an empty `ShowJoystickPanel` without throwing.

@@ -1,9 +1,11 @@
 /*
- * Lets the player set the joystick side and two camera zoom levels, and persists them in
- * PlayerPrefs. Start loads the stored side and the slider positions. Every frame, Update copies
+ * Lets the player set the joystick side, whether the joystick is shown and two camera zoom
+ * levels, and persists them in PlayerPrefs. Start loads the stored side, the stored joystick
+ * visibility and the slider positions. Every frame, Update copies
  * both slider values into the UI and main camera orthographic sizes, PlayerPrefs and DisplayMap
- * fields, and writes any side change flagged by ChangDirButton_Click. comeback_Click restores the
- * left side, computes default camera sizes from the screen and then reloads the sliders from them.
+ * fields, and writes any side change flagged by ChangDirButton_Click. ShowJoystickButton_Click
+ * stores and applies the visibility at once. comeback_Click restores the left side and a shown
+ * joystick, computes default camera sizes from the screen and then reloads the sliders from them.
  */
 using UnityEngine;
 
@@ -12,10 +14,14 @@
     public int SettingsPanelStatus;
     public UICheckbox[] checkBox;
     public GameObject[] ChangeDirPanel;
+    /// <summary>
+    /// Entry 0 is active while the joystick is shown, entry 1 while it is hidden.
+    /// </summary>
+    public GameObject[] ShowJoystickPanel;
 	
     /// <summary>
-    /// Static, so other scripts can read these without a reference; Start resets the first two each
-    /// time a panel instance starts.
+    /// Static, so other scripts can read these without a reference; Start loads isShowJoystick from
+    /// PlayerPrefs each time a panel instance starts and raises isCheckJoystatic when it is hidden.
     /// </summary>
     public static bool isShowJoystick;
 	public static bool isCheckJoystatic;
@@ -32,8 +38,11 @@
         m_recieve = GameObject.Find("AF_Recieve").GetComponent<Recieve>();
         gameController = FindObjectOfType(typeof(GamePanelController)) as GamePanelController;
         isChangDir = false;
-        isShowJoystick = true;
-		isCheckJoystatic = false;
+        // A missing key reads as 1, so the joystick stays shown until the player hides it; a stored
+        // hidden state raises isCheckJoystatic so the hidden joystick is applied again.
+        isShowJoystick = PlayerPrefs.GetInt("isShowJoystick", 1) == 1;
+		isCheckJoystatic = !isShowJoystick;
+		RefreshShowJoystickPanel();
 		InitSlider();
         
 		// A stored 1 means isLeftDir is false; a missing key reads as 0 and selects the left side.
@@ -99,6 +108,16 @@
         gameController.SendMessage("ChangJoystaic",isLeftDir);
     }
 
+    /// <summary>
+    /// 切换摇杆显示
+    /// </summary>
+    void ShowJoystickButton_Click()
+    {
+        // Unlike the side, the visibility is stored and shown at once; isCheckJoystatic asks the
+        // message receiver to apply the new state.
+        SetShowJoystick(!isShowJoystick);
+    }
+
     public UISlider GameSlider;
     public UISlider UISlider;
     
@@ -113,6 +132,13 @@
             ChangDirButton_Click();
         }
 
+        // Shows the joystick again only when it is hidden, so resetting a shown joystick raises no
+        // extra request.
+        if (!isShowJoystick)
+        {
+            SetShowJoystick(true);
+        }
+
         // A height/width ratio strictly between 0.73 and 0.78, such as 768/1024 = 0.75, gets UI
         // size 1.2; any other ratio gets 1.
         float ScreenRit = (float)Screen.height / (float)Screen.width;
@@ -139,6 +165,25 @@
         // Moves the sliders to the newly stored sizes so the next Update writes the same values
         // back instead of the old slider positions.
         InitSlider();
+    }
+
+    void SetShowJoystick(bool show)
+    {
+        isShowJoystick = show;
+        isCheckJoystatic = true;
+        PlayerPrefs.SetInt("isShowJoystick", show ? 1 : 0);
+        RefreshShowJoystickPanel();
+    }
+
+    void RefreshShowJoystickPanel()
+    {
+        // Panels without both visibility entries keep the stored setting but swap no visuals.
+        if (ShowJoystickPanel == null || ShowJoystickPanel.Length < 2)
+        {
+            return;
+        }
+        ShowJoystickPanel[0].SetActive(isShowJoystick);
+        ShowJoystickPanel[1].SetActive(!isShowJoystick);
     }
 
     void ButtonSound()
